Progress events raised during UploadAsync carry only the size of the latest chunk. The event is static, so a subscriber gets chunks from every running upload mixed together and cannot tell which one moved or how far it is. Each progress event should also say which upload target it belongs to and how many bytes that upload has sent so far. Existing subscribers must keep working unchanged.

A subscriber to OnTxBytes receives a TxEvent whose only content is TxBytes, the size of one chunk. The event is static, so all uploads started through UploadAsync feed the same handlers. With one upload at a time, a subscriber can add the chunks up itself, provided it knows when to start again from zero. With two uploads running at once even that fails, because a bare number cannot be credited to either of them. The copying loop already holds what is missing: Counter is the running total, and RequestState.Request knows the address it writes to. Both are dropped because the loop reports progress through the assignment TxBytes = BufferLength, which has room for a single number.

I want the event payload to carry the two extra facts, as Target and TotalTxBytes. Changing TxBytes itself into a running total would be smaller, but it would break any handler that sums the chunks today, and it still would not separate two uploads. A different delegate signature would break every subscriber. Extra read-only properties on TxEvent leave existing handlers compiling and reading the same TxBytes. For identity I take the target address over the local file name, since the same file may well go to two servers at once. Two simultaneous uploads to the same address would still look alike, but they would be overwriting each other anyway.

The single-argument TxEvent constructor is public, so it stays, and a second one sets the additional values. An event built with only a chunk size has a null Target and a TotalTxBytes of 0, which the comments should say so that nobody reads the 0 as real progress. The loop then raises OnTxBytes directly with the fuller payload. It has to check for null first, because an upload without subscribers must not fail on the event.

Take a 5000-byte file. At present a handler sees TxBytes of 2048, 2048, 904 and then 0, because the loop also reports the final empty read. If a second upload of 3000 bytes overlaps, its 2048, 952 and 0 land somewhere among those numbers with nothing to sort them by. With the new payload the first upload gives the same four TxBytes values, paired with totals of 2048, 4096, 5000 and 5000, and every event names its own target. The total includes the chunk being reported, because Counter is increased before the event goes out.

A test should pin down that the TxBytes sequence is unchanged, including the closing 0, that TotalTxBytes never falls within one target and ends at the file size, and that two overlapping uploads can be separated by Target. The comments on TxEvent and OnTxBytes also need mending, since one describes the payload as a chunk size only and the other says that concurrent transfers cannot be told apart.

@@ -122,11 +122,14 @@
 	}
 
 	/// <summary>
-	/// Event payload holding the byte count of one transferred chunk, not a running total.
+	/// Event payload: TxBytes is the byte count of one transferred chunk, TotalTxBytes the running
+	/// total of the upload to Target.
 	/// </summary>
 	public class TxEvent : System.EventArgs
 	{
 		private long _TxBytes;
+		private string _Target;
+		private long _TotalTxBytes;
 		public long TxBytes
 		{
 			get
@@ -134,17 +137,42 @@
 				return _TxBytes;
 			}
 		}
+		/// <summary>
+		/// Address the upload writes to; null if the event was created with a chunk size only.
+		/// </summary>
+		public string Target
+		{
+			get
+			{
+				return _Target;
+			}
+		}
+		/// <summary>
+		/// Bytes sent so far, including this chunk; 0 if the event was created with a chunk size only.
+		/// </summary>
+		public long TotalTxBytes
+		{
+			get
+			{
+				return _TotalTxBytes;
+			}
+		}
 
 		public TxEvent(long value)
 		{
 			_TxBytes = value;
 		}
+		public TxEvent(long value, string target, long totalTxBytes) : this(value)
+		{
+			_Target = target;
+			_TotalTxBytes = totalTxBytes;
+		}
 	}
 
 	public delegate void TxBytesEventHandler(TxEvent myEvent);
 	/// <summary>
-	/// Static, so every subscriber receives progress from all uploads started through UploadAsync,
-	/// with nothing to tell concurrent transfers apart.
+	/// Static, so every subscriber receives progress from all uploads started through UploadAsync;
+	/// TxEvent.Target tells concurrent transfers apart.
 	/// </summary>
 	public static event TxBytesEventHandler OnTxBytes;
 
@@ -307,8 +335,11 @@
                 RequestStream.Write(Buffer, 0, BufferLength);
                 Counter += BufferLength;
                 // Raises OnTxBytes on this callback thread once per chunk, with the size of that
-                // chunk.
-                TxBytes = BufferLength;
+                // chunk, the target of this upload and its running total.
+                if (OnTxBytes != null)
+                {
+                    OnTxBytes(new TxEvent(BufferLength, RequestState.Request.RequestUri.OriginalString, Counter));
+                }
             } while (BufferLength != 0);
             Fileread.Close();
 
